A right-angle connector is routed only by which sides its ends sit on, never by whether the other end lies in front of that side. When it lies behind, for example leaving a right side for an object further left, the line doubles back through the object it is attached to, and often through the other one too.

Such connectors should leave and arrive outwards and go around both objects, for facing sides and for corner routes alike. Connectors whose ends already lie in front of each other, that share a side, or that have no attached object should keep today's route.

GetLinePoints works out a side for each end and then chooses the shape of the line from that pair of sides alone. For a left and a right side it draws one line when the Y values match, and otherwise goes horizontal, vertical, horizontal with the vertical run at the midpoint. Nothing in that choice asks whether the right side really faces the left side it is being joined to.

The example in the comment, (10,20) to (110,80), is the friendly case: the end lies to the right of a right side, so the midpoint at 60 is in front of both. Turn the layout round and the same arithmetic puts the midpoint behind both sides. The first segment then starts on the right edge and heads left, straight into the object it has just left.

Here is a case with values. The start object occupies x 200 to 300 and y 0 to 40, with its point at (300,20) on the right. The end object occupies x 50 to 150 and y 100 to 140, with its point at (50,120) on the left. Today's points are (300,20), (175,20), (175,120), (50,120). The first run crosses the whole start object and the last one crosses the whole end object.

Corner routes share the flaw. Leaving from the top or bottom, the line goes vertically to the end's Y whichever way that is. Take a start object at x 200 to 300, y 100 to 140, leaving from the bottom at (250,140), and an end object at x 400 to 500, y 0 to 40, entered on the left at (400,20). The corner is (250,20), so a line that should go down from the bottom edge climbs through its own object instead.

The common cause is one missing question: does the other end lie behind this side? For a right side that means a smaller X, for a left side a larger X, for a top a larger Y and for a bottom a smaller Y. Comparing the two end points is enough for every shape, because a midpoint is behind a side exactly when the other end is, and a corner takes one coordinate from each end. So I can ask it once, before any shape is chosen, instead of repeating it in each branch.

The comparison is strict. If the two points share the relevant coordinate, the present route runs along the edge and does not enter the object, so I leave it alone. I also skip the test when both ends are on the same side, since that case already has an outward detour of its own.

Unattached ends need care. A free start is treated as Right and a free end as Left, but those are only defaults, and there is no object there to run through. The test therefore ignores an end without an object. With both ends free, the midpoint route stays even when the end is to the left of the start. With one end attached, only that end can trigger the new route, and the free one then counts as a rectangle of zero size at its point.

For the route itself, the simplest idea is to step 16 pixels out from each point and join the two stubs. That is not enough: the joining run can cut through the other object, and if both points have the same Y it collapses back onto the line I am trying to avoid. The route has to consider both client rectangles, not only the two points.

So I give each end a lane, a coordinate that its line travels out to. If the other object lies wholly beyond that side, the lane is halfway across the gap between them; otherwise it is 16 pixels beyond whichever object reaches further. When one end leaves horizontally and the other vertically, the two lanes meet in a single point and the line has five points. When the sides are opposite, the lanes are parallel and need a crossing run, which gives six points. That run uses the gap between the objects when one is clear of the other, and goes below both, or to the right of both, when they overlap in that direction.

With the first example the start lane is 300 + 16 = 316, the end lane is 50 - 16 = 34, and the crossing run sits halfway between 40 and 100. The points become (300,20), (316,20), (316,70), (34,70), (34,120), (50,120). If the end object is at y 0 to 40 as well, with its point at (50,20), today's answer is one line through both objects. The new crossing run is at 40 + 16 = 56, underneath both. In the corner example the start lane is 156 and the end lane 350, giving (250,140), (250,156), (350,156), (350,20), (400,20).

Left and top lanes are held at zero, as the same-side detours hold theirs, so a line is not pushed off the diagram's edge. An object sitting right at zero then has the line running along its edge, which is acceptable. Choosing below or right for the crossing run avoids needing that limit there. Objects that touch exactly count as having a gap of no width, so the line follows the shared edge and does not enter either of them.

The distance of 16 is currently a local in two methods. A third copy would invite the detours to drift apart, so I make it one private constant with the same name and let all of them use it. The value does not change, and neither do the same-side routes. No public or protected signature needs to change either.

What callers notice is the number of points. ExecutableConnectorBase derives from this class and overrides DrawLines, so it will receive five or six points in the backward layouts. The parameter is still an array of points describing one polyline, and the array length already varies between shapes, but I should check that its drawing does not assume a particular count. It also has to be checked whether any repaint or selection bounds are computed only from the two end points, because the new route reaches outside them.

Tests should pin the exact points of both worked examples and the equal-Y one, then mirror them for left to right and for top and bottom. They should confirm that (10,20) to (110,80) on facing sides still gives its four points, that a backward connector with two free ends keeps its midpoint, and that a same-side pair is untouched. One more useful check is geometric: for separate objects placed away from the zero edges, no segment of a detour passes through the interior of either rectangle.

@@ -1,8 +1,9 @@
 /*
  * Routes a connector between two diagram objects as a polyline of horizontal and vertical
  * segments. GetLinePoints works out which side of each object an end point lies on. It then picks
- * a straight line, a three-segment route through the midpoint, a single-corner route, or a detour
- * that leaves and re-enters on the same side. DrawConnectorLine passes the resulting points to the
+ * a straight line, a three-segment route through the midpoint, a single-corner route, a detour
+ * that leaves and re-enters on the same side, or a route around both objects when one end lies
+ * behind the side the other is attached to. DrawConnectorLine passes the resulting points to the
  * overridable DrawLines.
  */
 using System;
@@ -16,6 +17,9 @@
     [Serializable()]
     public class RightAngleConnector : Connector
     {
+        // how far, in pixels, a detour keeps away from the objects it goes around
+        private const int extraPointDistanceEachDirection = 16;
+
         #region BaseConnector methods and properties
         public RightAngleConnector() :
             base()
@@ -36,17 +40,26 @@
             // otherwise, if the start point is to the top and the ending point is to the bottom then we'll draw 
             // a line down from the top and right towards the ending point then further down to the bottom.
             // otherwise we'll draw lines around the same side or with a single corner.
+            // all of that only works when each end lies in front of the other one's side, so when it
+            // doesn't we'll go around the objects instead of through them.
 
             ConnectorPointSide startPointSide = StartObject == null ? ConnectorPointSide.Right : getConnectorPointSide(StartObject, startPoint);
             // An end with no attached object has no side to derive, so the start defaults to Right
             // and the end to Left, which routes a free end like a left-to-right link.
             ConnectorPointSide endPointSide = EndObject == null ? ConnectorPointSide.Left : getConnectorPointSide(EndObject, endPoint);
 
+            // Ends on the same side have their own detour below, so they are left out here.
+            if (startPointSide != endPointSide &&
+                (isBehindSide(StartObject, startPointSide, startPoint, endPoint) ||
+                 isBehindSide(EndObject, endPointSide, endPoint, startPoint)))
+            {
+                points.AddRange(getConnectorPointsAroundObjects(startPoint, endPoint, startPointSide, endPointSide));
+            }
             // For facing left and right sides, the route is a straight line when the Y values
             // match. Otherwise it runs horizontal, vertical, horizontal, with the vertical run at
             // the midpoint. Example: start (10,20) and end (110,80) give middleX 60 and the points
             // (10,20), (60,20), (60,80), (110,80).
-            if (startPointSide == ConnectorPointSide.Left && endPointSide == ConnectorPointSide.Right ||
+            else if (startPointSide == ConnectorPointSide.Left && endPointSide == ConnectorPointSide.Right ||
                 startPointSide == ConnectorPointSide.Right && endPointSide == ConnectorPointSide.Left)
             {
                 if (startPoint.Y == endPoint.Y)
@@ -99,7 +112,8 @@
                 else if (startPointSide == ConnectorPointSide.Top || startPointSide == ConnectorPointSide.Bottom)
                 {
                     // Leaving from the top or bottom, the line goes vertically to the end's Y and
-                    // then horizontally, so it leaves at right angles to its side.
+                    // then horizontally, so it leaves at right angles to its side. The corner is
+                    // never behind an attached side here; those cases went around the objects.
                     points.AddRange(new PointF[] { startPoint, new PointF(startPoint.X, endPoint.Y), endPoint });
                 }
                 else if (startPointSide == ConnectorPointSide.Right || startPointSide == ConnectorPointSide.Left)
@@ -134,8 +148,6 @@
 
         private void drawConnectorLineToSameSide(Graphics graphics, Pen pen, Point startPoint, Point endPoint, ConnectorPointSide startObjectSide)
         {
-            int extraPointDistanceEachDirection = 16;
-
             if (startObjectSide == ConnectorPointSide.Left)
             {
                 float x = 0;
@@ -223,8 +235,6 @@
         {
             List<PointF> points = new List<PointF>();
 
-            int extraPointDistanceEachDirection = 16;
-
             if (startObjectSide == ConnectorPointSide.Left)
             {
                 float x = 0;
@@ -332,6 +342,107 @@
 
             return side;
         }
+
+        /// <summary>
+        /// Tells whether otherPoint lies behind the given side, so that a line heading for it would
+        /// run through the object. An end with no attached object has nothing to run through.
+        /// </summary>
+        private static bool isBehindSide(DiagramObject diagramObject, ConnectorPointSide side, Point sidePoint, Point otherPoint)
+        {
+            if (diagramObject == null)
+            {
+                return false;
+            }
+
+            switch (side)
+            {
+                case ConnectorPointSide.Left:
+                    return otherPoint.X > sidePoint.X;
+                case ConnectorPointSide.Right:
+                    return otherPoint.X < sidePoint.X;
+                case ConnectorPointSide.Top:
+                    return otherPoint.Y > sidePoint.Y;
+                default:
+                    return otherPoint.Y < sidePoint.Y;
+            }
+        }
+
+        /// <summary>
+        /// Builds a route that leaves and arrives outwards and passes around both objects. Opposite
+        /// sides give six points, a horizontal and a vertical side give five. Example: start
+        /// (300,20) on the right of (200,0)-(300,40) and end (50,120) on the left of
+        /// (50,100)-(150,140) turn at x 316, y 70 and x 34.
+        /// </summary>
+        private PointF[] getConnectorPointsAroundObjects(Point startPoint, Point endPoint,
+                                                         ConnectorPointSide startPointSide, ConnectorPointSide endPointSide)
+        {
+            // a free end takes up no room, so it counts as an empty rectangle at its point
+            Rectangle startRectangle = StartObject == null ? new Rectangle(startPoint, Size.Empty) : StartObject.ClientRectangle;
+            Rectangle endRectangle = EndObject == null ? new Rectangle(endPoint, Size.Empty) : EndObject.ClientRectangle;
+
+            float startLane = getLaneOutsideSide(startPointSide, startRectangle, endRectangle);
+            float endLane = getLaneOutsideSide(endPointSide, endRectangle, startRectangle);
+
+            bool startIsHorizontal = startPointSide == ConnectorPointSide.Left || startPointSide == ConnectorPointSide.Right;
+            bool endIsHorizontal = endPointSide == ConnectorPointSide.Left || endPointSide == ConnectorPointSide.Right;
+
+            if (startIsHorizontal && endIsHorizontal)
+            {
+                // cross over between the objects, or below both when there is no room between them
+                float crossingY = startRectangle.Bottom <= endRectangle.Top
+                    ? getLaneOutsideSide(ConnectorPointSide.Bottom, startRectangle, endRectangle)
+                    : getLaneOutsideSide(ConnectorPointSide.Bottom, endRectangle, startRectangle);
+
+                return new PointF[] { startPoint, new PointF(startLane, startPoint.Y), new PointF(startLane, crossingY),
+                                      new PointF(endLane, crossingY), new PointF(endLane, endPoint.Y), endPoint };
+            }
+            else if (!startIsHorizontal && !endIsHorizontal)
+            {
+                // the same, but crossing to the right of both when there is no room between them
+                float crossingX = startRectangle.Right <= endRectangle.Left
+                    ? getLaneOutsideSide(ConnectorPointSide.Right, startRectangle, endRectangle)
+                    : getLaneOutsideSide(ConnectorPointSide.Right, endRectangle, startRectangle);
+
+                return new PointF[] { startPoint, new PointF(startPoint.X, startLane), new PointF(crossingX, startLane),
+                                      new PointF(crossingX, endLane), new PointF(endPoint.X, endLane), endPoint };
+            }
+            else if (startIsHorizontal)
+            {
+                return new PointF[] { startPoint, new PointF(startLane, startPoint.Y), new PointF(startLane, endLane),
+                                      new PointF(endPoint.X, endLane), endPoint };
+            }
+
+            return new PointF[] { startPoint, new PointF(startPoint.X, startLane), new PointF(endLane, startLane),
+                                  new PointF(endLane, endPoint.Y), endPoint };
+        }
+
+        /// <summary>
+        /// Finds the X (left, right) or Y (top, bottom) at which a line can pass outside the given
+        /// side of own: halfway to other when other lies wholly beyond that side, otherwise just
+        /// beyond both rectangles. Left and top are clamped at 0 so the line isn't off screen.
+        /// </summary>
+        private static float getLaneOutsideSide(ConnectorPointSide side, Rectangle own, Rectangle other)
+        {
+            switch (side)
+            {
+                case ConnectorPointSide.Left:
+                    return other.Right <= own.Left
+                        ? (other.Right + own.Left) / 2.0F
+                        : Math.Max(0, Math.Min(own.Left, other.Left) - extraPointDistanceEachDirection);
+                case ConnectorPointSide.Right:
+                    return own.Right <= other.Left
+                        ? (own.Right + other.Left) / 2.0F
+                        : Math.Max(own.Right, other.Right) + extraPointDistanceEachDirection;
+                case ConnectorPointSide.Top:
+                    return other.Bottom <= own.Top
+                        ? (other.Bottom + own.Top) / 2.0F
+                        : Math.Max(0, Math.Min(own.Top, other.Top) - extraPointDistanceEachDirection);
+                default:
+                    return own.Bottom <= other.Top
+                        ? (own.Bottom + other.Top) / 2.0F
+                        : Math.Max(own.Bottom, other.Bottom) + extraPointDistanceEachDirection;
+            }
+        }
         #endregion
     }
 }
